A date request can only be expanded one day at a time, and the last value may fall after the end of the range. A request from 1 Mar 00:00 to 2 Mar 12:00 yields 3 Mar, and one covering a few hours cannot be broken down at all.

Let callers expand a request at an interval they choose, receiving only values inside the range, with the end included when a step lands on it. Equal dates should give one value, reversed dates none, and a zero or negative interval should be rejected. The existing day-by-day expansion must keep its results.

The present `ToArray` takes no arguments and has one fixed idea of a step: a day. Its own comment says that the loop stops only once the value reaches or passes `EndDate`, so whenever the range is not a whole number of days, the last element lies outside it. That sits badly with `Contains`, which treats a value as part of the request only when it is at or after `StartDate` and at or before `EndDate`. The expansion can therefore hand out a value that the same object would say does not belong to it.

Two inputs show the gap. For 1 Mar 00:00 to 2 Mar 12:00 the present result is 1 Mar, 2 Mar and 3 Mar, and the third is twelve hours late. For 1 Mar 08:00 to 1 Mar 11:00 it is 1 Mar 08:00 and 2 Mar 08:00, which says nothing useful about a three-hour window. Both properties hold full `DateTime` values and the comparisons count the time of day, so ranges like these are legitimate.

The obvious shortcut is to correct the existing loop so that it stops in time. I don't want that. Some callers probably depend on the extra element, for instance to be sure the final partial day is covered, and the comment describes the overshoot as known behaviour. The two-element answer for equal or reversed dates is just as odd and just as likely to be relied on. So the method without arguments keeps its results, and the new behaviour arrives as an overload, `ToArray(TimeSpan step)`, which a caller has to choose.

A settable property holding the step would be the other route. The class is a data contract that is also marked `Serializable`, so a new member there risks changing what is stored or sent, and the interval is a matter for whoever reads the range, not part of the request. A parameter keeps it out of the state. I prefer `TimeSpan` to a flag that merely trims the last day, because one argument answers both needs: one day gives the trimmed daily list, one hour gives the short window in hours.

The stopping rule deserves care. Adding the step first and then testing the result would work for ordinary dates, but it throws when `EndDate` is close to `DateTime.MaxValue`, since the sum cannot be represented. Asking instead whether the distance from the current value to `EndDate` is at least one step avoids that: the addition only happens when its result is known to fit. I put that question in a small private helper, `HasRoomFor`, beside `Contains`, as it is the same kind of range test.

With that rule, 1 Mar 00:00 to 2 Mar 12:00 at one day gives 1 Mar and 2 Mar, because only twelve hours remain after the second value. At twelve hours the same range gives four values and ends exactly on 2 Mar 12:00, so the end is inclusive, in line with `Contains`. The window from 08:00 to 11:00 at one hour gives 08:00, 09:00, 10:00 and 11:00.

The edges need definite answers. Equal dates describe one instant, so the overload returns it once. Reversed dates contain nothing, so the result is an empty array and not the swapped pair that the older method returns. A zero step would never advance and a negative one would walk backwards, so both raise `ArgumentOutOfRangeException` before the dates are looked at, and the answer does not depend on the range. A step longer than the range simply leaves `StartDate` alone in the array.

The summary at the top speaks only of day-by-day values and has to mention the new form, and the two comments inside the older method should say where the overload differs. Tests should pin the daily and twelve-hour results above, equal and reversed dates, the rejected steps, and a range ending at `DateTime.MaxValue` with a step large enough to keep the array small. One more should hold the argument-free result for 1 Mar to 2 Mar 12:00 at its three values.

@@ -1,7 +1,8 @@
 /*
  * Describes a date range with an identifier. Equality against another DateRequest compares only
  * RequestID, while equality against a DateTime tests whether it falls inside the range. ToArray
- * expands the range into day-by-day values.
+ * expands the range into day-by-day values, the last of which can pass the end of the range. Given
+ * a step, it expands the range at that interval and returns only values inside it.
  */
 namespace mibetix.shared.Services
 {
@@ -51,11 +52,19 @@
             return datetime >= this.StartDate && datetime <= this.EndDate;
         }
 
+        private bool HasRoomFor(DateTime datetime, TimeSpan step)
+        {
+            // Measures the distance left instead of adding the step first, because the sum could
+            // pass DateTime.MaxValue and throw.
+            return this.EndDate - datetime >= step;
+        }
+
         public DateTime[] ToArray()
         {
             // The loop adds one day at a time and stops only once the value reaches or passes
             // EndDate, so the last element can go past it: 1 Mar 00:00 to 2 Mar 12:00 gives 1 Mar,
-            // 2 Mar and 3 Mar.
+            // 2 Mar and 3 Mar. Callers that need every value inside the range use the overload
+            // that takes a step.
             if (this.StartDate < this.EndDate)
             {
                 DateTime d = this.StartDate;
@@ -72,9 +81,33 @@
             else
             {
                 // Equal or reversed dates give a two-element array with EndDate first, so equal
-                // dates give the same value twice.
+                // dates give the same value twice. The overload that takes a step differs here too.
                 return new DateTime[2] { this.EndDate, this.StartDate };
             }
+        }
+
+        public DateTime[] ToArray(TimeSpan step)
+        {
+            // Starts at StartDate and never goes past EndDate, which is included only when a step
+            // lands on it: 1 Mar 00:00 to 2 Mar 12:00 gives 1 Mar and 2 Mar for a step of one day,
+            // and ends with 2 Mar 12:00 for a step of twelve hours.
+            if (step <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("step", step, "The step must be greater than zero.");
+
+            // Equal dates give that one value, reversed dates give an empty array.
+            List<DateTime> datetimes = new List<DateTime>();
+            if (this.StartDate <= this.EndDate)
+            {
+                DateTime d = this.StartDate;
+                datetimes.Add(d);
+                while (this.HasRoomFor(d, step))
+                {
+                    d = d.Add(step);
+                    datetimes.Add(d);
+                }
+            }
+
+            return datetimes.ToArray();
         }
     }
 
